The matched patient finder can only answer one combined question. A caller that needs just the providers an HL7 message refers to still pays for the patient search, and a caller that already has the providers, or wants none, cannot stop them being searched for again. Let callers of the finder class run either search alone, with the patient search accepting a provider list from the caller. A missing connection should give an empty answer in both cases. The existing combined lookup must behave exactly as it does now.

FindMatchedPatient is the one public way into this class's matching work, and it is all or nothing. Once the connection is known to be non-null, it creates an HL7GlobalCache, runs FindMatchedPatients, runs FindMatchedProviders, and attaches the second result to the first with CreateMatchedPatient. Nothing in the signature lets a caller say that only one half is of interest.

The cause is only in how the pieces are exposed. The two searches are already separate private methods, and neither takes the other's result: both receive the data context, the message, the connection and the cache. The only point where they meet is the CreateMatchedPatient call, which takes a plain provider list. So the split already exists inside the class, and I need to offer it publicly without touching the matching itself.

I plan two public methods. FindProviders creates a cache and returns what FindMatchedProviders returns. FindPatientWithProviders creates a cache, runs FindMatchedPatients, and passes the caller's list to CreateMatchedPatient. I considered a switch on the constructor that turns the provider search off, but that fixes the choice for the whole life of a finder and still gives no way to get providers without patients. Making the private methods public is also tempting, but then every caller has to build an HL7GlobalCache and handle a missing connection itself. Taking a provider list, instead of adding a bare patient-only method, covers two needs at once: an empty list means no providers, and a list found earlier is reused.

Take a message and connection whose provider rules yield two providers, A and B. Today the only route to that list is FindMatchedPatient, which runs the patient search first and hands back a MatchedPatient built with A and B. With the new method, FindProviders returns the list holding A and B and the patient search never starts. If the caller then passes that list to FindPatientWithProviders, CreateMatchedPatient receives A and B just as it does in the combined lookup, and the provider search is not repeated. Passing an empty list builds the patient result with no providers and no provider search at all.

The null connection needs a decision in each method. FindMatchedPatient returns MatchedPatient.Emtpy before creating a cache, and I keep that order. FindProviders returns a new empty list, so a caller can loop over it without a check. FindPatientWithProviders returns MatchedPatient.Emtpy as it stands, even when the caller supplied A and B: without a connection there is no patient result to attach them to. That could surprise someone, so the method's comment has to say it.

The combined lookup keeps its single cache for both searches, while each separate method creates its own. A caller that runs FindProviders and then FindPatientWithProviders therefore builds two caches where FindMatchedPatient builds one, so the combined method remains the right choice when both answers are wanted together. A short comment beside the cache creation should record this. The comment on the logger also has to change, because it speaks of both searches while a separate call runs only one and passes the logger only there. The constructor stays as it is, so the factory's call with a logger still compiles. Code that holds the finder through IMatchedPatientFinder will not reach the new methods until that interface declares them, which I leave as a separate step.

Tests should pin down the null connection for both methods: an empty list from one, MatchedPatient.Emtpy from the other even with a filled provider list. With a real connection, they should check that FindProviders agrees with the providers the combined lookup attaches, and that FindPatientWithProviders uses the supplied list even when the connection's rules would find different providers. One more test should keep FindMatchedPatient's own result fixed.

@@ -4,6 +4,8 @@
  * two searches. Patients are found through the branch-matching helper, with
  * PatientMatchingSqlBuilder.GetPatients as the query step. Providers are found from the
  * connection's Provider rules. The provider list is then attached to the patient result.
+ * Each search can also run alone. FindProviders runs only the provider search.
+ * FindPatientWithProviders runs only the patient search and attaches the caller's provider list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,8 @@
     public sealed class MatchedPatientFinder : IMatchedPatientFinder
     {
         /// <summary>
-        /// The same logger is passed to both searches, so their matching summaries go to this job's
-        /// log.
+        /// The same logger is passed to every search that runs, together or alone, so the matching
+        /// summaries go to this job's log.
         /// </summary>
         private readonly IHL7JobLogger _logger;
 
@@ -39,9 +41,42 @@
             {
                 return MatchedPatient.Emtpy;
             }
+            // Both searches run here, so they share one cache. The single-search methods below each
+            // create their own.
             var cache = HL7GlobalCache.Create(dc);
             var matchedEntity = FindMatchedPatients(dc, message, connection, cache);
             var providers = FindMatchedProviders(dc, message, connection, cache);
+            return matchedEntity.CreateMatchedPatient(providers);
+        }
+
+        /// <summary>
+        /// Runs only the provider search, for callers that do not need the patient.
+        /// </summary>
+        /// <returns>The matched providers, or an empty list when there is no connection.</returns>
+        public IList<IDName> FindProviders(IDataContextWrapper dc, HL7Lib.Base.HL7Message message, HL7Connection connection)
+        {
+            if (connection == null)
+            {
+                return new List<IDName>();
+            }
+            var cache = HL7GlobalCache.Create(dc);
+            return FindMatchedProviders(dc, message, connection, cache);
+        }
+
+        /// <summary>
+        /// Runs only the patient search and attaches the given providers instead of searching for
+        /// them. Without a connection the empty result is returned as it is, and the given providers
+        /// are not attached to it.
+        /// </summary>
+        /// <param name="providers">The providers to attach. Pass an empty list for none.</param>
+        public MatchedPatient FindPatientWithProviders(IDataContextWrapper dc, HL7Lib.Base.HL7Message message, HL7Connection connection, IList<IDName> providers)
+        {
+            if (connection == null)
+            {
+                return MatchedPatient.Emtpy;
+            }
+            var cache = HL7GlobalCache.Create(dc);
+            var matchedEntity = FindMatchedPatients(dc, message, connection, cache);
             return matchedEntity.CreateMatchedPatient(providers);
         }
 
